On the guild-battle honour screen, the fight button is decided once, when the competition config arrives, and never looked at again. A player who opens the screen shortly before the match sees the status line change to "正在比赛中..." while the button stays as it was, so they have to leave and reopen the screen to get in. A screen left open past the end has the opposite problem and keeps offering a fight. The button should follow the match window while the screen is open, in step with the live status. The window's bounds stay as they are.

The screen answers the question "is the match on?" in two places. On the arena weekday, OnCountDownTick compares the current seconds with the start and end on every tick and writes "正在比赛中..." when the time lies between them. SetupFightButton makes the same comparison, but only when the config response is handled, and its own comment says that later ticks do not re-evaluate it. The text therefore follows the clock, while the button keeps whatever was true at load time.

Suppose the opening time converts to 72000 and the end to 75600, and the config arrives when the shifted clock reads 71940. In SetupFightButton, 71940 - 72000 is -60, so the first half of the condition fails and the lines that set grayed to false and enabled to true are skipped. About a minute later a tick reads 72001: the difference is 1, the text turns live, and nothing touches bt_fight. With the new lines, that same tick finds the window open while the remembered state is closed, so it runs the button setup with true and the button is enabled alongside the text.

The end of the match is the mirror case. A config that arrives at 75000 enables the button, and at present it is still enabled at 75601. Under the new lines the tick that reads 75600 already sees the window as closed, because the end bound is strict, and passes false to the setup. That takes the branch for a match day outside the window, which probably greys and disables the button just as it does for a config that loads after the end. I still want to check that branch when testing.

The least code would be to call SetupFightButton from every tick. I don't like that, because it would assign a new click handler every second for as long as the match is running, when the answer changes at most twice in a match day. Asking the server for the config again at the start is worse: the response handler does far more than set up this button, and it would probably disturb whatever the player is browsing. Remembering the last applied state in a bool and acting only when it differs is cheap and covers both the opening and the closing.

I also want the text and the button to come from one answer. If the tick decided for itself and the setup then sampled the clock again, the two could fall on different sides of a second boundary. So IsMatchRunning holds the weekday check and the strict comparison, the tick keeps its result in matchRunning, and that one value drives both the live text and the argument to SetupFightButton. The config handler passes IsMatchRunning() too, and CgInfo.baseConfig is assigned just before that call, so the helper reads the fresh config there.

The bounds must not move. At exactly 72000 the difference is 0, which is not greater than 0, so the match does not count as running on either path; the next sampled second is the first that does. SetupFightButton records the state it was given before it does anything else, so reopening the screen starts from whatever the new config load decides and not from a leftover value.

The handler choice still depends on guild membership and BattleGroup, and it is made when the setup runs. When the window opens during a visit, BattleGroup comes from the config already in CgInfo.baseConfig. If a player's group changes on the server after that load, the button won't know until the config is requested again. That limit exists today for anyone who loads the screen during the match, and I leave it alone.

A test should load the config just before the start, let the clock pass it, and check that bt_fight becomes enabled on the same tick as the live text. A second should cross the end and see it disabled, and a third should sit exactly on the start second and see no change. The social tests already click bt_fight on this pane, and a config that loads inside the window still enables it at once, so that path should keep working.

@@ -67,6 +67,12 @@
     bool isFirstlyOpen = true;
 
     /// <summary>
+    /// Match state the fight button was last set up for. A tick that finds a different state sets
+    /// the button up again.
+    /// </summary>
+    bool isFightOpen;
+
+    /// <summary>
     /// Indexed by ArenaWeekDay minus one, so 1 means Monday and 7 means Sunday.
     /// </summary>
     string[] weekDayNames = new string[7] { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
@@ -213,7 +219,7 @@
                 // the arrow bounds and every timer tick read CgInfo.baseConfig.
                 CgInfo.baseConfig = hon;
 
-                SetupFightButton();
+                SetupFightButton(IsMatchRunning());
                 SetupJoinButton();
 
                 // Opening always jumps to the latest period, whatever period was being viewed
@@ -332,9 +338,17 @@
                 isFirstlyOpen = false;
             }
 
+            // One answer drives both the button and the live text, so they change on the same
+            // tick. The button is only touched when the match window opens or closes.
+            bool matchRunning = IsMatchRunning();
+            if (matchRunning != isFightOpen)
+            {
+                SetupFightButton(matchRunning);
+            }
+
             // The bounds are strict. At exactly the start or end second neither status applies,
             // and control falls through to the countdown branch.
-            if (nowSeconds - startSeconds > 0 && nowSeconds - endSeconds < 0)
+            if (matchRunning)
             {
                 timeText.text = "正在比赛中...";
             }
@@ -381,19 +395,35 @@
         bt_join.title = CgInfo.baseConfig.ClubUserInfo.MemberLevel == 2 ? "报名参赛" : "参赛列表";
     }
 
-    private void SetupFightButton()
-    {
-        // This runs only when the config arrives. Later timer ticks do not re-evaluate it, so the
-        // button keeps the state it had at load time until the next config request.
+    /// <summary>
+    /// True on the arena weekday while the shifted clock is strictly between the opening and end
+    /// times.
+    /// </summary>
+    private bool IsMatchRunning()
+    {
+        compeConfig ccon = CgInfo.baseConfig.CompetitionConfig[0];
+        if (CgInfo.baseConfig.WeekDay != ccon.ArenaWeekDay)
+        {
+            return false;
+        }
+
+        int nowSeconds = FishingUtility.GetTimeNowFromClock(DateTime.Now.ToLocalTime().AddSeconds(RingMainUI.TimeDiff - 1));
+        int startSeconds = FishingUtility.GetTimeNowFromClock(ccon.OpenTime);
+        int endSeconds = FishingUtility.GetTimeNowFromClock(ccon.EndTime);
+
+        return nowSeconds - startSeconds > 0 && nowSeconds - endSeconds < 0;
+    }
+
+    private void SetupFightButton(bool matchRunning)
+    {
+        // This runs when the config arrives, and again from OnCountDownTick whenever the match
+        // window opens or closes while the form is shown.
+        isFightOpen = matchRunning;
+
         if (CgInfo.baseConfig.WeekDay == CgInfo.baseConfig.CompetitionConfig[0].ArenaWeekDay)
         {
-            int nowSeconds = FishingUtility.GetTimeNowFromClock(DateTime.Now.ToLocalTime().AddSeconds(RingMainUI.TimeDiff - 1));
-            int startSeconds = FishingUtility.GetTimeNowFromClock(CgInfo.baseConfig.CompetitionConfig[0].OpenTime);
-            int endSeconds = FishingUtility.GetTimeNowFromClock(CgInfo.baseConfig.CompetitionConfig[0].EndTime);
-
-            // These are the same strict window bounds that OnCountDownTick uses for the live
-            // status. The handler chosen inside depends on guild membership and BattleGroup.
-            if (nowSeconds - startSeconds > 0 && nowSeconds - endSeconds < 0)
+            // The handler chosen inside depends on guild membership and BattleGroup.
+            if (matchRunning)
             {
                 bt_fight.grayed = false;
                 bt_fight.enabled = true;
